The Korean names for Loox, Whimsalot and Whimsun are translated by meaning (눈딱이, 우울한 벌레 경, 우울한 작은 벌레), while a name like Asgore is spelled by sound as 아스고어. Players who know these characters by their English names can't easily recognise the three. Let whoever registers the Korean texts ask for sound-based spellings instead: 룩스, 윔설롯 and 윔선. The choice has to reach the card names and the sentences that mention them, so a card never goes by one name and its description by another. Registering without asking for anything must give exactly today's texts.

RegisterTranslations takes no arguments today, and the Korean text of every name is a literal inside its own Translate call. Loox becomes 눈딱이, Whimsalot becomes 우울한 벌레 경 and Whimsun becomes 우울한 작은 벌레. These describe the creature rather than spell its name, whereas Asgore goes to 아스고어, which is simply the sound. A reader who knows the English name can recover Asgore from the Korean, but not Loox. Nothing lets a caller prefer the other convention.

Both conventions are defensible. The meaning-based names carry a joke that a phonetic spelling loses, so I don't want to replace them outright. That makes this an option rather than a correction, with the present wording as the default. The program already calls UndertaleMod.RegisterTranslations() with empty parentheses, and that call has to keep compiling and keep producing the same strings.

The awkward part is that each of the three names is written twice. The comment above Loox says so itself: the name is reused in the following sentence, and renaming it means changing both literals. The comment above Whimsalot gives the same warning. If I put a condition on the name calls only, the card would read 룩스 while its description still said 눈딱이, which is worse than having no option. So I pick each name once, into a local placed just above its name call, and let both the name call and the sentence use that local.

For the option itself I use an optional bool parameter, phoneticNames, defaulting to false. One alternative is a second method that calls Translate again for the three names after the normal run. That relies on how Translate treats a repeated English text, and the summary on this method says that is decided inside Translate, not here. It would also need a second copy of all three sentences. Choosing the text before the call means each English string is still sent once per run, with one Korean value.

Building the sentences by concatenation is safe in Korean only if no particle is attached to the name, because particles such as 은/는 or 이/가 depend on whether the preceding syllable ends in a consonant. All three are fine. In the Loox sentence the name is followed by a space and 아이워커, and in the other two it is followed directly by ellipsis characters. 룩스 ends in a vowel and 윔선 in a consonant, yet neither needs different wording around it. The Whimsun sentence has two ellipsis characters where the Whimsalot one has a single one, and I keep that as it is, since the default output must not move.

Take the Loox sentence, "The cunning Loox EyeWalker... you would be wise not to pick on him." At present it always maps to 교활한 눈딱이 아이워커… 괴롭히지 않는 게 좋을 것이다. With no argument the new code joins the same pieces into that same string. With phoneticNames true it gives 교활한 룩스 아이워커… 괴롭히지 않는 게 좋을 것이다. Likewise the key Whimsun yields 우울한 작은 벌레 by default and 윔선 when asked, and its sentence opens with 보잘것없는 윔선…… in the second case. The English keys are identical in both modes, so whatever matches them is unaffected.

Several comments stop being true and need attention. The header says the method has no branches, the summary says it takes no arguments and that a second run repeats identical arguments, and the remark above Asgore says no call reads a variable. The warnings about changing the name and the sentence together also no longer apply to these three, so they should explain the shared local instead. The new parameter needs its own documentation stating which names it affects.

A test should capture the pairs handed to Translate. The default run should match the present six texts character for character, including the spaces around the inserted name and the doubled ellipsis. The phonetic run should differ in exactly those six Korean values, and none of them should still contain 눈딱이 or 벌레. Someone who reads Korean natively should also confirm 윔설롯 and 윔선, since transliterations of coined names can reasonably vary.

@@ -2,7 +2,8 @@
  * Feeds a fixed list of English-to-Korean text pairs to
  * SimplifiedChineseLanguagePackPlugin.Translate, one call per pair, from a single static method.
  * RegisterTranslations first writes one line to the Unity log. It then runs straight through its
- * calls in source order, with no loops, branches, fields or return value, so the only data that
+ * calls in source order, with no loops, fields or return value. Its one option only picks between
+ * two Korean spellings of three names and never adds or skips a call, so the only data that
  * leaves it is each call's argument list. Every call passes the same identifier string, a null
  * second argument, the English text, its Korean text and Language.Korean. Nothing in this class
  * invokes the method, so it has effect only when it is called from outside.
@@ -20,13 +21,18 @@
     public class UndertaleMod
     {
         /// <summary>
-        /// Takes no arguments and returns nothing; all of its work is the side effect of the calls
-        /// below. Nothing records that it has already run, so a second call repeats every Translate
+        /// Returns nothing; all of its work is the side effect of the calls below. Nothing records
+        /// that it has already run, so a second call with the same option repeats every Translate
         /// call with identical arguments, and what happens to a repeated pair is decided inside
         /// Translate, not here. No call is wrapped in try/catch, so an exception thrown by any one
         /// call ends the method at that point and skips every pair after it.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="phoneticNames">
+        /// False, the default, gives Loox, Whimsalot and Whimsun Korean names based on meaning.
+        /// True spells those three by sound instead, both in the name and in the sentence that
+        /// mentions it. No other text depends on this value.
+        /// </param>
+        public static void RegisterTranslations(bool phoneticNames = false)
         {
             // Logged before the first Translate call, so this line reaches the Unity log even when
             // a later call throws. The message is a fixed literal and tells nothing about how many
@@ -70,7 +76,8 @@
                 "Loveable, yet pestulant. The duality of this creature is unparalleled.", "사랑스럽지만 짜증스럽다. 이 피조물의 양면성은 타의 추종을 불허한다.", Language.Korean
             );
 
-            // Each call is self-contained: none reads a variable, a neighbouring call or a result.
+            // No call reads a neighbouring call or a result, and only the Loox, Whimsalot and
+            // Whimsun calls read a variable, which is set just above the name call.
             // Reordering the calls therefore changes only the order in which Translate sees them.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
                 "Asgore", "아스고어", Language.Korean
@@ -275,14 +282,17 @@
                 "A mediocre canine at best... at least in its current form.", "기껏해야 평범한 개다… 적어도 지금 모습으로는.", Language.Korean
             );
 
-            // The Korean name 눈딱이 is reused inside the sentence in the next call. Both Korean
-            // literals carry the name, so renaming it means editing both.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "Loox", "눈딱이", Language.Korean
-            );
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "The cunning Loox EyeWalker... you would be wise not to pick on him.", "교활한 눈딱이 아이워커… 괴롭히지 않는 게 좋을 것이다.", Language.Korean
+            // The Korean name is chosen once and used by both the name call and the sentence in
+            // the next call, so the two always agree. No particle follows the name in the
+            // sentence, so either spelling fits without changing the words around it.
+            string looxName = phoneticNames ? "룩스" : "눈딱이";
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "Loox", looxName, Language.Korean
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "The cunning Loox EyeWalker... you would be wise not to pick on him.", "교활한 " + looxName + " 아이워커… 괴롭히지 않는 게 좋을 것이다.", Language.Korean
             );
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
@@ -501,23 +511,26 @@
                 "A very passionate creature, this one. It's not his intention to harm, but that doesn't stop him.", "아주 열정적인 피조물. 해칠 의도는 없지만 그렇다고 해를 끼치지 않는 것은 아니다.", Language.Korean
             );
 
-            // The Korean for Whimsalot and for Whimsun further down both use 우울한 벌레, and each of
-            // their sentences repeats its Korean name. Changing either name means editing the name
-            // call and its sentence together.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "Whimsalot", "우울한 벌레 경", Language.Korean
-            );
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "the noble whimsalot... pray that it deems your conquest riteous.", "고귀한 우울한 벌레 경… 당신의 정복이 정당하다고 인정해 주길 기도하자.", Language.Korean
-            );
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "Whimsun", "우울한 작은 벌레", Language.Korean
-            );
-
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
-                "the insignificant whimsun... it flees the battle after a single attack.", "보잘것없는 우울한 작은 벌레…… 스스로 한 번 공격하면 전투에서 달아난다.", Language.Korean
+            // Whimsalot and Whimsun are a related pair in both spellings, so they are chosen side
+            // by side. Each sentence takes its name from the same variable as the name call, and
+            // changing a name here changes both texts.
+            string whimsalotName = phoneticNames ? "윔설롯" : "우울한 벌레 경";
+            string whimsunName = phoneticNames ? "윔선" : "우울한 작은 벌레";
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "Whimsalot", whimsalotName, Language.Korean
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "the noble whimsalot... pray that it deems your conquest riteous.", "고귀한 " + whimsalotName + "… 당신의 정복이 정당하다고 인정해 주길 기도하자.", Language.Korean
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "Whimsun", whimsunName, Language.Korean
+            );
+
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
+                "the insignificant whimsun... it flees the battle after a single attack.", "보잘것없는 " + whimsunName + "…… 스스로 한 번 공격하면 전투에서 달아난다.", Language.Korean
             );
 
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null,
